The two-key collection can store and read a pair but cannot check or remove one. To find out whether a pair exists, a caller has to catch the KeyNotFoundException that the two-key indexer throws. To remove a pair, a caller has to reach into the inner dictionary. That leaves behind an empty inner dictionary, so the first key still counts as present and still adds to Count. We want a two-key presence check that never throws, and a two-key removal that reports whether anything was removed. Once the last pair under a first key is gone, that key should be gone too.

The collection is a dictionary from the first key to inner dictionaries. SetValue creates a missing inner dictionary with the stored factory and registers it under the first key. It also replaces an inner dictionary that is stored as null. The two-key indexer reads through: base[key1] throws for an absent first key, the getter throws its own KeyNotFoundException for a null inner, and inner[key2] throws for an absent second key. That leaves no pair-level way to ask "is (key1, key2) here?" except catching an exception, and no pair-level way to remove an entry.

Removal is the more awkward gap. A caller can write md[2].Remove("a") through the base indexer. If that was the only pair, the collection still holds key 2 mapped to an empty dictionary. After SetValue(2, "a", 20) and that removal, Count stays 1 and ContainsKey(2) stays true, although nothing is stored under 2. SetValue creates inner dictionaries on demand, so the symmetric behaviour is to drop them when they run empty.

I add two members next to the ones they mirror. ContainsKey(key1, key2) goes after the indexer. It is an overload of the inherited one-key ContainsKey, and that keeps the naming familiar. RemoveValue(key1, key2) goes after SetValue and is named to pair with it. I avoid calling it Remove because newer Dictionary versions already have a two-argument Remove(key, out value). An overload that differs only by an out modifier reads badly, even though the compiler can tell the two apart. RemoveValue returns true only when a pair was actually removed.

Both members need the same lookup that SetValue does inline: TryGetValue plus a null check on the inner dictionary. I put that in a small private helper, TryGetInner, next to Create. I leave SetValue as it is, because rewriting it is not needed for this feature.

There are some edge cases. A first key stored with a null inner dictionary counts as having no pairs, so ContainsKey returns false and RemoveValue returns false. RemoveValue leaves that null entry alone, because it removed nothing. An absent first key also gives false from both members instead of the KeyNotFoundException the indexer throws. When the inner Remove succeeds and the inner Count becomes 0, base.Remove(key1) drops the first key. This matters for a caller who holds a reference taken earlier through md[key1]. After the last pair goes, that reference points to a detached dictionary, and the next SetValue under the same first key builds a fresh one from the factory. I state this in a comment at the pruning line and in the file header, because the header describes what the class does.

Serialization is untouched. No new field is stored, GetObjectData and the serialization constructor stay as they are, and saved data keeps its shape. Existing callers also see no difference. The one-key ContainsKey and Remove, SetValue and the indexer behave as before. The new members are overloads or new names, so the derived test class and the factory-based construction compile unchanged.

Take the collection built with a SortedDictionary factory after SetValue(2, "a", 20). Today the only check is md[2, "a"], which returns 20, while md[3, "a"] throws KeyNotFoundException. With the new members, ContainsKey(2, "a") is true, ContainsKey(2, "b") is false and ContainsKey(3, "a") is false, with no exception. RemoveValue(2, "a") returns true and leaves Count at 0 and ContainsKey(2) false. A second RemoveValue(2, "a") returns false. Another case: with pairs (2, "a") and (2, "b"), removing "a" keeps key 2 with one pair, and the inner dictionary stays the same SortedDictionary instance.

A test should pin down four things. RemoveValue returns true and then false for the same pair. Removing the last pair drops the first key and lowers Count. Removing one of two pairs keeps the first key. ContainsKey(key1, key2) returns false without throwing for an absent first key, an absent second key, and a first key whose inner dictionary was stored as null through the base indexer.

@@ -1,7 +1,9 @@
 /*
  * Stores values under a pair of keys as a dictionary from the first key to inner dictionaries
  * keyed by the second. SetValue creates a missing inner dictionary with the stored factory, and
- * the two-key indexer reads through the inner dictionaries. Serialization saves the factory with
+ * the two-key indexer reads through the inner dictionaries. ContainsKey(key1, key2) checks a pair
+ * without throwing, and RemoveValue removes a pair and drops a first key whose inner dictionary
+ * is left empty, so a first key is present only while it holds pairs. Serialization saves the factory with
  * the entries and restores a default factory when none was saved.
  */
 using System;
@@ -17,6 +19,12 @@
 		private readonly Func<IDictionary<TKey2, TValue>> factory;
 
 		static IDictionary<TKey2, TValue> Create() { return new Dictionary<TKey2, TValue>(); }
+
+		// A first key stored with a null inner dictionary counts as holding no pairs
+		private bool TryGetInner(TKey1 key1, out IDictionary<TKey2, TValue> inner)
+		{
+			return TryGetValue(key1, out inner) && inner != null;
+		}
 
 		public MDCollection(Func<IDictionary<TKey2, TValue>> factory)
 		{
@@ -51,6 +59,13 @@
 			set { this.SetValue(key1, key2, value); }
 		}
 
+		public bool ContainsKey(TKey1 key1, TKey2 key2)
+		{
+			// Unlike the indexer, an absent first or second key gives false instead of throwing
+			IDictionary<TKey2, TValue> inner;
+			return TryGetInner(key1, out inner) && inner.ContainsKey(key2);
+		}
+
 		public void SetValue(TKey1 key1, TKey2 key2, TValue value)
 		{
 			IDictionary<TKey2, TValue> inner;
@@ -63,6 +78,18 @@
 			inner[key2] = value;
 		}
 
+		public bool RemoveValue(TKey1 key1, TKey2 key2)
+		{
+			IDictionary<TKey2, TValue> inner;
+			if (!TryGetInner(key1, out inner) || !inner.Remove(key2))
+				return false;
+			// Drop an inner dictionary left empty, as SetValue creates one on demand;
+			// a reference taken earlier through base[key1] is then detached
+			if (inner.Count == 0)
+				base.Remove(key1);
+			return true;
+		}
+
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			// Additional information
